Every reload of the Fenix user list throws away what the operator has set up in the grid. Ticking or unticking the type filter, pressing read, or closing the import dialog, even without importing anything, leaves the list unsorted and with nothing selected, so a long selection has to be built again by hand.

A reload should keep the chosen sort order and leave selected every user who is still in the list, with the first of them scrolled into view. Users who drop out of the list drop out of the selection. A failed load should leave the grid as it was.

RefreshForm is the single path by which the grid gets its rows. It asks for all Fenix users, passes them through RemoveExistingUsr together with the checkbox state, and assigns the result straight to ItemsSource. RemoveExistingUsr builds a new List on each call, so the grid always receives a different collection object. The user objects inside it are probably new as well, since they come from a new GetListAllFenixUsers call each time.

That assignment is where the operator's work is lost. A WPF DataGrid ties its selection to the item objects, so when the source is replaced by other objects the old selection has nothing to hold on to. The grid also clears its sort descriptions and the header arrows when a previous source is exchanged for another one. Nothing around the assignment reads either of these beforehand or puts them back.

The cost is highest in the import handler. It opens the dialog modally and calls RefreshForm whatever the outcome, because it ignores the result of ShowDialog. An operator who picks forty rows, opens the dialog and backs out returns to a list with nothing selected. The same happens if only part of the selection gets imported: the users who still need attention are exactly the ones that should remain marked.

Take three users in load order with logins a01, b02 and c03, where a01 and c03 are of type Red and b02 is not. The operator sorts by login descending, selects a01 and b02, and ticks the checkbox. Under the present lines the grid then shows a01, c03 in load order with no row selected. With the new lines it shows c03, a01, still descending, and a01 is selected. b02 is filtered out, so it is no longer part of the selection.

Now take the same grid with the box unticked and a01 and b02 selected, and suppose the import dialog is closed without doing anything. Today all three users come back in load order and the selection is empty. Afterwards they come back as c03, b02, a01 with b02 and a01 selected, so pressing import again hands over the same two users. If a01 did get an employee record in the dialog, the reload drops it and only b02 stays marked.

Since the objects change between loads, I need a key that survives them. Login is the obvious one, being the value this window's matching against employees already relies on. I compare it ordinally, so that two logins differing only in case remain two different users and neither is selected on behalf of the other. If two rows could share the very same login, both would end up selected when either was. Logins are probably unique on the Fenix side, but that deserves a check.

I considered avoiding the reload when only the checkbox changes and filtering a list held in memory. That would spare some of the work, but it would not help after the import dialog or the read button, which have to fetch fresh data, and it would change when the data is read. Keeping the grid state around the assignment covers all four handlers at once, because they all go through RefreshForm. I therefore put it in one method, ShowUsers, which takes the finished list.

Another question is whether a selected user hidden by the checkbox should come back selected when the box is unticked. I decide against it. It would need a second, invisible selection, and a user selected earlier and forgotten could slip into a later import. With the simpler rule the selection is always what the grid itself holds, and that is also what the import handler passes to the dialog. A short comment on the Checked handler states this, as ticking is the case where an operator might wonder.

Order matters inside ShowUsers. Both pieces of state must be read before ItemsSource is assigned, since the assignment destroys them. Afterwards the sort comes first and the selection second, because the selection walks Items in displayed order and the first match is the row to scroll to. Scrolling before sorting would aim at a position that is about to move. If nothing remains selected, no scrolling takes place.

Restoring the sort takes two steps. The sort descriptions on Items decide the order of the rows, but the arrow in a header comes from the column's SortDirection, and adding a description in code does not set it. I match columns by SortMemberPath, which is what the grid uses as the property name when a header is clicked. Finding the columns after the assignment, and not holding on to the old column objects, also works if the grid generates its columns anew. Clearing the descriptions before adding them back makes sure none is applied twice.

The select-all handler already clears the selection and then adds rows in a loop, and restoring needs the same loop with a condition. I turn it into one helper, SelectRows, that takes a predicate. The button passes one that is always true, so it still selects every entry in Items after its early return for an empty grid. Restoring passes one that accepts only UzivatelFenix rows with a remembered login. The type check matters because an editable grid can hold a placeholder row for new entries, which has no login to read.

Failure behaviour should stay as it is. GetListAllFenixUsers and RemoveExistingUsr both run before ShowUsers is entered, so if either throws, the grid has not been touched and its rows, order and selection all remain. ShowUsers stays inside the existing try, so any error raised there still reaches the same message box. The comment in the catch block mentions only ItemsSource, and I widen it to say what now holds for a failed load.

On the very first load there is no earlier source, so the selection is empty and the sort is probably empty too, and the rows appear in the order the filter returns them. An unsorted grid stays in that order on later reloads as well. Callers are not affected: the window is opened elsewhere with new frmFenixSync(), and the constructor keeps its form. The one difference for the import dialog is that after a reload the restored selection is in displayed order and not in the order of clicking, just as select all already produces. I expect the dialog does not depend on that order, but it should be confirmed.

A test needs a real grid on an STA thread, or a careful manual pass. It should pin down that with a01 and b02 selected and a descending sort, narrowing to Red leaves c03, a01 with only a01 selected and the header arrow still shown. It should also check that widening again does not bring b02 back into the selection, that a load which throws leaves everything alone, that a cancelled import keeps the whole selection, and that select all still marks every row.

@@ -3,10 +3,13 @@
  * and import them through a dialog. RefreshForm loads every Fenix user and filters the list
  * through RemoveExistingUsr against all employees. The filtered list becomes the grid's
  * ItemsSource. The read button, the checkbox and the closing of the import dialog all trigger this
- * same reload.
+ * same reload. The reload keeps the sort order of the grid and the selection of those users who are
+ * still in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Syvafen.IDM.Data;
 using System.Windows.Controls;
@@ -31,12 +34,7 @@
       if (this.dgFenixUzivatele.Items.Count == 0)
         return;
 
-      // Clearing first means the loop leaves exactly every row selected, with no earlier selection
-      // left over.
-      this.dgFenixUzivatele.SelectedItems.Clear();
-      
-      for (int i = 0; i < this.dgFenixUzivatele.Items.Count; i++)
-        this.dgFenixUzivatele.SelectedItems.Add(this.dgFenixUzivatele.Items[i]);
+      SelectRows(delegate (object item) { return true; });
     }
 
     private void btnImport_Click(object sender, RoutedEventArgs e)
@@ -46,7 +44,7 @@
 
       frmFenixSyncDialog dlg = new frmFenixSyncDialog(this.dgFenixUzivatele.SelectedItems);
       // ShowDialog is modal, so the reload below runs only after the dialog closes and drops users
-      // who now match an employee.
+      // who now match an employee. Users who were not imported stay selected.
       dlg.ShowDialog();
       RefreshForm();
     }
@@ -56,6 +54,8 @@
       RefreshForm();
     }
 
+    // Selected users hidden by the filter leave the selection and do not return to it when the
+    // checkbox is cleared again.
     private void checkFenixOnly_Checked(object sender, RoutedEventArgs e)
     {
       RefreshForm();
@@ -64,6 +64,35 @@
     private void checkFenixOnly_Unchecked(object sender, RoutedEventArgs e)
     {
       RefreshForm();
+    }
+
+    /// <summary>
+    /// Selects exactly the rows accepted by the condition, in the order in which they are displayed
+    /// </summary>
+    private void SelectRows(Predicate<object> condition)
+    {
+      // Clearing first means that no earlier selection is left over.
+      this.dgFenixUzivatele.SelectedItems.Clear();
+
+      for (int i = 0; i < this.dgFenixUzivatele.Items.Count; i++)
+      {
+        object item = this.dgFenixUzivatele.Items[i];
+        if (condition(item))
+          this.dgFenixUzivatele.SelectedItems.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Returns the logins of the users selected in the grid
+    /// </summary>
+    private HashSet<string> GetSelectedLogins()
+    {
+      // Logins that differ only in case belong to different rows.
+      HashSet<string> logins = new HashSet<string>(StringComparer.Ordinal);
+      foreach (UzivatelFenix usrFx in this.dgFenixUzivatele.SelectedItems.OfType<UzivatelFenix>())
+        logins.Add(usrFx.Login);
+
+      return logins;
     }
 
     private void RefreshForm()
@@ -73,14 +102,60 @@
         UzivatelFenixData uzivatelFenixData = new UzivatelFenixData();
         List<UzivatelFenix> fenixListTemp = uzivatelFenixData.GetListAllFenixUsers();
         // When the checkbox is ticked, only users of type UserType.Red survive the filtering.
-        this.dgFenixUzivatele.ItemsSource = RemoveExistingUsr(fenixListTemp,this.checkFenixOnly.IsChecked.Value);
+        ShowUsers(RemoveExistingUsr(fenixListTemp,this.checkFenixOnly.IsChecked.Value));
       }
       catch (Exception ex)
       {
-        // On failure the grid keeps its previous ItemsSource, and the error is shown with details.
+        // When loading fails the grid has not been touched yet, so it keeps its rows, sort order
+        // and selection, and the error is shown with details.
         msgBoxWithDetails mbw = new msgBoxWithDetails(ex, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
         mbw.Show();
       }
+    }
+
+    /// <summary>
+    /// Puts the users into the grid and keeps its sort order and selection
+    /// </summary>
+    private void ShowUsers(List<UzivatelFenix> usrFxList)
+    {
+      // Both have to be read before the new ItemsSource discards them.
+      HashSet<string> selectedLogins = GetSelectedLogins();
+      List<SortDescription> sortOrder = new List<SortDescription>(this.dgFenixUzivatele.Items.SortDescriptions);
+
+      this.dgFenixUzivatele.ItemsSource = usrFxList;
+
+      // Sorting goes first, because the selection follows the displayed order.
+      RestoreSortOrder(sortOrder);
+      RestoreSelection(selectedLogins);
+    }
+
+    private void RestoreSortOrder(List<SortDescription> sortOrder)
+    {
+      this.dgFenixUzivatele.Items.SortDescriptions.Clear();
+      foreach (SortDescription sort in sortOrder)
+      {
+        this.dgFenixUzivatele.Items.SortDescriptions.Add(sort);
+
+        // The arrow in the header does not follow SortDescriptions by itself.
+        foreach (DataGridColumn column in this.dgFenixUzivatele.Columns)
+        {
+          if (column.SortMemberPath == sort.PropertyName)
+            column.SortDirection = sort.Direction;
+        }
+      }
+    }
+
+    private void RestoreSelection(HashSet<string> selectedLogins)
+    {
+      SelectRows(delegate (object item)
+      {
+        // The grid can also contain a placeholder row, which is not a user.
+        UzivatelFenix usrFx = item as UzivatelFenix;
+        return usrFx != null && selectedLogins.Contains(usrFx.Login);
+      });
+
+      if (this.dgFenixUzivatele.SelectedItems.Count > 0)
+        this.dgFenixUzivatele.ScrollIntoView(this.dgFenixUzivatele.SelectedItems[0]);
     }
 
     private List<UzivatelFenix> RemoveExistingUsr(List<UzivatelFenix> usrFxList, bool isUsrFx)
